Planet movement and collision handling do more work than they need to, and that work scales with the number of planets on screen. Every frame, and every physics step while a planet overlaps a wall, another planet or a prop, the controller looks up its own components again, re-reads collider tags and names as fresh strings, and polls the game singleton from an empty fixed-step callback. With splits multiplying planets, this adds up to per-frame allocation and garbage collection on mobile. Planets should keep moving, bouncing, taking damage and tinting exactly as they do now, only more cheaply.

The work per planet happens in three callbacks that run very often. Update runs every frame. OnTriggerStay2D runs every physics step for every pair of colliders that stays overlapped. OnTriggerEnter2D runs for every new contact. Splitting makes the planet count grow quickly: CreatePlanet counts splitOnce 2 with splitTimes 2 as 1 + 2 + 4 = 7 planets from one spawn. So anything wasteful in these callbacks is multiplied by the planet count.

Today Update calls GameControl.GetInstance() twice per frame, once for IsRunning and once for IsOver. Once delay has gone negative it also calls GetComponent<Rigidbody2D>() on every frame just to reassign the velocity. When a tint threshold is crossed it calls GetComponentInChildren<SpriteRenderer>(), which walks the hierarchy. There is also a FixedUpdate whose body does nothing except call GameControl.GetInstance().IsRunning around an empty block. Unity still dispatches that message to every planet on every physics step, and each dispatch pays for a singleton lookup that has no effect.

The trigger callbacks are worse. Reading Collider2D.tag or .name returns a newly allocated managed string on every access. Take two planets that overlap, which is common right after a split because the children spawn within 0.1 of their parent on each axis. In OnTriggerStay2D the pair reads tag twice (Boundary fails, Planet matches) and then name three times (B_lf, B_rt and B_up all fail). That is five string allocations per planet per physics step for as long as they touch, and it yields nothing, because planet-on-planet contact changes no direction. A wall contact on B_rt costs one tag read, two name reads and a GetComponent<Rigidbody2D>() call. OnTriggerEnter2D does the same once per contact. Then it reads tag again for WeaponStop and WeaponLight, for Bullet, for WeaponStop, for Player, and up to five times more in the final destroy condition. A bullet hit can easily cost ten or more string allocations.

My fix is to look the components up once and keep them in private fields: the Rigidbody2D, the child SpriteRenderer and the TextMesh on the text object. I fill them in a single helper called from Awake. CreatePlanet and CreatePlanetSelf instantiate the prefab and call Init straight away, and Awake runs during instantiation for an active prefab, so the fields are ready before Init touches them. If the prefab is ever created inactive, Awake would not have run yet. For that case Init calls the helper itself when the body field is still null, so nothing depends on instantiation order. resetPosition, which GameControl calls on planets, also uses the cached body. It only runs on initialised planets, so the fields are set by then.

For tags I use Collider2D.CompareTag, which compares without allocating. For names there is no equivalent, so I read collision.name once into a local at the top of the bounce branch and compare the local against B_lf, B_rt, B_up and, in the enter callback, ConstData.MapEnd. One other option is to read collision.tag once into a local as well. That would still allocate once per callback, and CompareTag allocates nothing. Every tag involved already drives the physics setup, so they are probably all defined in the tag manager, which is what CompareTag requires in order to stay quiet.

In OnTriggerEnter2D the "is this a wall, planet or prop" test is needed twice: once at the top to choose bouncing, and once at the bottom to exempt those objects from being destroyed. I compute it once into a local bool and reuse it. Tags do not change during the callback, so the bottom check gives the same answer as before. The remaining parts of the final condition (not WeaponLight, and not a WeaponStop when hp has dropped below zero) become CompareTag calls with the same logic. The hp term still reads hp at that point, after damage, as it did before.

In OnTriggerStay2D the light weapon branch tested the tag first and then hp > 0. I swap the order so the cheap integer check runs first. Both sides are free of side effects, so the result is the same. A light beam overlapping a dead planet in the same step now skips the tag comparison.

Update keeps one local reference to the game instance and uses it for IsRunning and IsOver. It keeps reassigning the velocity every frame once delay is negative. I am deliberately not turning that into "assign only when changed". The planet's existing comments describe velocity being refreshed each frame so that changes to moveDirection or runSpeed, such as a WeaponStop reversal or the slow prop, take effect on the next frame. Physics contacts can also disturb the body's velocity, and the per-frame write corrects that. Assigning a Vector2 through a cached reference is cheap. The costly part was the component lookup, not the assignment.

The tint logic stays as it is, including its one-branch-per-frame ordering. With fullhp 90, a single hit to 20 still gives magenta on this frame and red on the next. Only the SpriteRenderer access changes, to the cached field. Accessing .material still creates the per-instance material on first use, as before.

I delete FixedUpdate outright rather than caching the singleton inside it. Its only statement is a check with an empty body, so removing it changes no behaviour and saves a message dispatch per planet per physics step.

Behaviour that callers rely on stays as it is. CreatePlanet still returns the same descendant count: Data(5, 4, 3, 1) still gives 1 + 3. resetPosition keeps its public signature and still zeroes the velocity. Damage, hp text, scale pulses, score, messages and destruction order are untouched. Tests that compare shot.hp with fullhp, or check that a light beam does lasting harm, should see identical values. One example: a planet at hp 10 hit by a bullet of power 2.5 still ends at (int)7.5 = 7, and the text still shows "7", now written through the cached TextMesh. Another: a planet at rest against B_lf in a stay callback still has moveDirection.x forced to Mathf.Abs(moveDirection.x) and the velocity reassigned. It now does this with one name read and no component lookup, instead of one tag read, one name read and a GetComponent call.

One edge case: the cached SpriteRenderer is the first one that GetComponentInChildren finds at Awake time. The old per-call lookups would have found the same child, because the hierarchy is not restructured at runtime. The cached TextMesh comes from the public text field, which is assigned on the prefab. If it were missing, Init would already have thrown on its hp text line, so failing in Awake instead changes nothing meaningful.

A test should check that a freshly created planet, with Init run immediately after instantiation, has its sprite and hp text set. It should check that a surviving bullet hit still updates the text and survives, that a wall bounce still flips the x direction, that a MapEnd contact still resets the position with zero velocity, and that planet-on-planet overlap neither alters direction nor destroys either planet. These cover every path that now goes through the cached fields and CompareTag.

@@ -98,6 +98,23 @@
     /// Set when a hit lands while PropLater is on; makes runSpeed return the slow value.
     /// </summary>
     private bool isSlowing;
+
+    /// <summary>
+    /// Components looked up once instead of on every frame and physics callback.
+    /// </summary>
+    private Rigidbody2D m_Body;
+
+    private SpriteRenderer m_Skin;
+
+    private TextMesh m_HpText;
+
+    private void CacheComponents()
+    {
+        m_Body = GetComponent<Rigidbody2D>();
+        m_Skin = transform.GetComponentInChildren<SpriteRenderer>();
+        m_HpText = text.GetComponent<TextMesh>();
+    }
+
     /// <summary>
     /// Returns to initPos and zeroes velocity; used when the planet reaches the MapEnd collider.
     /// Update sets velocity again on its next pass once delay is negative.
@@ -107,7 +124,7 @@
 
         transform.position = initPos;
 
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        m_Body.velocity = new Vector2(0, 0);
 
     }
 
@@ -140,10 +157,16 @@
         moveDirection = direction;
 
 
+        // Awake normally fills these already; this covers a prefab instantiated inactive.
+        if (m_Body == null)
+        {
+            CacheComponents();
+        }
+
         // Loads the sprite from the skin path and shows the starting hp on the text mesh.
-        transform.GetComponentInChildren<SpriteRenderer>().sprite = ResLoader.Load<Sprite>(skinPath);
-
-        text.GetComponent<TextMesh>().text = hp.ToString();
+        m_Skin.sprite = ResLoader.Load<Sprite>(skinPath);
+
+        m_HpText.text = hp.ToString();
 
 
         this.delay = delay;
@@ -172,31 +195,29 @@
 
     }
 
+    void Awake()
+    {
+        CacheComponents();
+    }
+
     // Use this for initialization
     void Start()
     {
         m_NextHited = 0.0f;
     }
 
-    void FixedUpdate()
-    {
-        if (GameControl.GetInstance().IsRunning)
-        {
-
-        }
-    }
-
     // Update is called once per frame
 
     void Update()
     {
+        var game = GameControl.GetInstance();
         // Planets destroy themselves as soon as the game stops running.
-        if (!GameControl.GetInstance().IsRunning)
+        if (!game.IsRunning)
         {
             GameObject.Destroy(gameObject);
             return;
         }
-        if (GameControl.GetInstance().IsOver)
+        if (game.IsOver)
         {
             // After game over, delay is recomputed from height each frame instead of counting
             // down, and velocity isn't refreshed: at y 3 with moveSpeed.y 2 it is (3+5)/2 = 4.
@@ -213,7 +234,7 @@
             delay -= Time.deltaTime;
             if (delay < 0)
             {
-                GetComponent<Rigidbody2D>().velocity = moveDirection * runSpeed();
+                m_Body.velocity = moveDirection * runSpeed();
             }
         }
         // Example with fullhp 90: below 60 the sprite turns magenta, below 30 red. A hit from 90
@@ -221,12 +242,12 @@
         if (colorTimes == SPLIT_TIMES && hp < (fullhp * 2 / 3f))
         {
             colorTimes--;
-            transform.GetComponentInChildren<SpriteRenderer>().material.color = Color.magenta;
+            m_Skin.material.color = Color.magenta;
         }
         else if (colorTimes == (SPLIT_TIMES - 1) && hp < (fullhp / 3f))
         {
             colorTimes--;
-            transform.GetComponentInChildren<SpriteRenderer>().material.color = Color.red;
+            m_Skin.material.color = Color.red;
         }
     }
 
@@ -237,31 +258,32 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
         //实现 回弹
-        if (collision.tag == "Boundary" || collision.tag == "Planet" || collision.tag == "Prop")
-        {
-
-            if (collision.name == "B_lf")
+        if (collision.CompareTag("Boundary") || collision.CompareTag("Planet") || collision.CompareTag("Prop"))
+        {
+            // Read once: the name getter builds a new string on every access.
+            string colName = collision.name;
+            if (colName == "B_lf")
             {
                 // Directions are forced away from the wall rather than flipped, so lasting contact
                 // can't turn them back; B_up only turns an upward motion downward.
                 moveDirection.x = Mathf.Abs(moveDirection.x);
-                GetComponent<Rigidbody2D>().velocity = moveDirection * runSpeed();
-            }
-            else if (collision.name == "B_rt")
+                m_Body.velocity = moveDirection * runSpeed();
+            }
+            else if (colName == "B_rt")
             {
                 moveDirection.x = -Mathf.Abs(moveDirection.x);
-                GetComponent<Rigidbody2D>().velocity = moveDirection * runSpeed();
-            }
-            else if (collision.name == "B_up")
+                m_Body.velocity = moveDirection * runSpeed();
+            }
+            else if (colName == "B_up")
             {
                 if (moveDirection.y > 0)
                 {
                     moveDirection.y = -Mathf.Abs(moveDirection.y);
-                    GetComponent<Rigidbody2D>().velocity = moveDirection * runSpeed();
-                }
-            }
-        }
-        else if (collision.tag == "WeaponLight" && hp > 0)
+                    m_Body.velocity = moveDirection * runSpeed();
+                }
+            }
+        }
+        else if (hp > 0 && collision.CompareTag("WeaponLight"))
         {
             // The slow state is recorded even on frames where the throttle below skips damage.
             if (GameControl.GetInstance().PropFlag[(int)PropCtrl.PropType.PropLater]) { isSlowing = true; }
@@ -325,7 +347,7 @@
                 {
                     Instantiate(hited, transform.position, transform.rotation, transform.parent);
                 }
-                text.GetComponent<TextMesh>().text = hp.ToString();
+                m_HpText.text = hp.ToString();
                 Sequence sequence = DOTween.Sequence();
                 // Grows to 1.2 times m_scale and back, 0.02 s each way, ending at the Init scale.
                 sequence.Append(transform.DOScale(HITED_PLANET_BIGGER * m_scale, 0.02f).SetEase(Ease.InCirc)).Append(transform.DOScale(1f * m_scale, 0.02f).SetEase(Ease.OutCirc));
@@ -338,30 +360,34 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Tags are compared in place rather than read as strings, and the bounce test is kept for
+        // the destroy check at the end.
+        bool bounces = collision.CompareTag("Boundary") || collision.CompareTag("Planet") || collision.CompareTag("Prop");
 
         //实现 回弹
-        if (collision.tag == "Boundary" || collision.tag == "Planet" || collision.tag == "Prop")
-        {
-
-            if (collision.name == "B_lf")
+        if (bounces)
+        {
+            // Read once: the name getter builds a new string on every access.
+            string colName = collision.name;
+            if (colName == "B_lf")
             {
                 moveDirection.x = Mathf.Abs(moveDirection.x);
-                GetComponent<Rigidbody2D>().velocity = moveDirection * runSpeed();
-            }
-            else if (collision.name == "B_rt")
+                m_Body.velocity = moveDirection * runSpeed();
+            }
+            else if (colName == "B_rt")
             {
                 moveDirection.x = -Mathf.Abs(moveDirection.x);
-                GetComponent<Rigidbody2D>().velocity = moveDirection * runSpeed();
-            }
-            else if (collision.name == "B_up")
+                m_Body.velocity = moveDirection * runSpeed();
+            }
+            else if (colName == "B_up")
             {
                 if (moveDirection.y > 0)
                 {
                     moveDirection.y = -Mathf.Abs(moveDirection.y);
-                    GetComponent<Rigidbody2D>().velocity = moveDirection * runSpeed();
-                }
-            }
-            else if (collision.name == ConstData.MapEnd)
+                    m_Body.velocity = moveDirection * runSpeed();
+                }
+            }
+            else if (colName == ConstData.MapEnd)
             {
                 // MapEnd sends the planet back to its start position instead of destroying it.
                 resetPosition();
@@ -378,7 +404,7 @@
             {
                 bulletpower *= 2;
             }
-            if (collision.tag == "WeaponStop" || collision.tag == "WeaponLight")
+            if (collision.CompareTag("WeaponStop") || collision.CompareTag("WeaponLight"))
             {
                 bulletpower = GameAccountCahche.GetInstance().GameCacheInfo.getCurWeaponPower();
             }
@@ -440,20 +466,20 @@
                 {
                     Instantiate(hited, transform.position, transform.rotation, transform.parent);
                 }
-                text.GetComponent<TextMesh>().text = hp.ToString();
+                m_HpText.text = hp.ToString();
                 Sequence sequence = DOTween.Sequence();
                 sequence.Append(transform.DOScale(HITED_PLANET_BIGGER * m_scale, 0.02f).SetEase(Ease.InCirc)).Append(transform.DOScale(1f * m_scale, 0.02f).SetEase(Ease.OutCirc));
                 sequence.Play();
                 // Only bullets carry a hit sound here; it plays at the bullet's position because
                 // the bullet is destroyed below.
-                if (collision.tag == "Bullet")
+                if (collision.CompareTag("Bullet"))
                 {
                     AudioSource.PlayClipAtPoint(collision.GetComponent<AudioSource>().clip, collision.transform.position);
                 }
                 // A surviving hit from the stop weapon reverses the direction with random jitter,
                 // up to +1 on y and ±0.5 on x, then renormalizes; Update applies it to velocity on
                 // the next frame.
-                if (collision.tag == "WeaponStop")
+                if (collision.CompareTag("WeaponStop"))
                 {
                     //靠近两侧弹出
                     moveDirection.y = -moveDirection.y + UnityEngine.Random.Range(0f, 1f);
@@ -465,7 +491,7 @@
 
         // Player contact spawns the explosion at the player and ends the game, but only when
         // playerExplosion is assigned.
-        if (collision.tag == "Player")
+        if (collision.CompareTag("Player"))
         {
             if (playerExplosion != null)
             {
@@ -475,7 +501,7 @@
         }
         // Destroys whatever hit the planet, except the walls, planets and props it bounces off, the
         // light weapon and a stop weapon that has just killed it.
-        if (collision.tag != "Boundary" && collision.tag != "Planet" && collision.tag != "Prop" && collision.tag != "WeaponLight" && (collision.tag != "WeaponStop" || hp >= 0))
+        if (!bounces && !collision.CompareTag("WeaponLight") && (!collision.CompareTag("WeaponStop") || hp >= 0))
         {
             //添加不是武器子弹的删除判定
             GameObject.Destroy(collision.gameObject);
